`WorldSampler` only knows a biome's colour if one of the sectors it recorded belongs to that biome. If the world has no sector list when the sampler is built, or the list has no sector of some biome, a position in an unrecorded sector of that biome is coloured 0, fully transparent black, instead of the game's colour for the biome. Such positions should always get the biome's own colour, for every biome the game defines. `SameColours` should take those colours into account as well, so that a change in one of them is noticed. Sectors that are recorded today must keep their colours.

The sampler keeps two tables. `_sectorColors` maps a sector to the colour the game gives it, and `_biomeColors` maps a biome to its plain colour. `SectorColor` tries the sector first, then the sector's biome, and finally returns 0. The second step is meant as the safety net for a sector that the first table does not hold.

The weakness is in how that safety net is filled. `Add` writes to `_biomeColors` only as a side effect of recording a sector, so the biome table can hold only the biomes of sectors already in the sector table. When a sector is missing because nothing of its biome was recorded, its biome is missing too. The fallback therefore fails in exactly the situation where it is needed most.

The clearest way to get there is a missing sector list. `AddAll` reads the list through two links that may be null, and in that case only the four empty sectors are recorded. The biome table then covers only the biomes of those four sectors. If the world later returns a real sector of any other biome, both lookups miss. Whether the list can really arrive after a sampler is built depends on the game and still has to be checked, but the null handling shows that its absence is expected. A list that simply has no sector of some biome leaves the same gap.

Take a concrete case. Suppose the sector list is null, the sector at a position belongs to a biome that none of the four empty sectors has, and `Heightmap.GetBiomeColor` gives that biome a colour that packs to 0x04030201. Today `_sectorColors` misses, `_biomeColors` misses, and `SectorColor` returns 0. `TileView` unpacks tile colours with `WorldSampler.Unpack`, so a 0 that ends up there becomes transparent black. With a complete biome table the second lookup succeeds and the result is 0x04030201.

As a second case, take a sector that is in the world's list. It is found in `_sectorColors` both today and afterwards, and the value comes from the same `Pack(Heightmap.GetBiomeColor(sector))` call. The biome table is never consulted for it, so recorded sectors keep their colours.

The set of biomes to cover is already at hand. `Biomes` holds every `Heightmap.Biome` value, and `DrawnBiomeColours` already asks the game for the colour of each one. So calling `GetBiomeColor` for all of them is nothing new. I let `AddAll` record every entry of `Biomes` first and then the sectors, with the existing sector code moving unchanged into `AddSectors`.

The position inside `AddAll` matters. For a drawn sampler `AddAll` is handed to `SeasonsLink.AsTerrain`, and the colours have to be read within that call. If I filled the biome table in the constructor instead, outside the callback, a drawn sampler could mix sector colours read in one state with biome colours read in another. Keeping both steps in `AddAll` means that the direct path and the drawn path each read everything under the same conditions.

The obvious alternative is to ask the game for the colour lazily, when `SectorColor` misses. I reject that for the same reason: a late read would happen outside `AsTerrain`, so a drawn sampler could get the wrong variant. It would also write to a dictionary during sampling, which is unsafe if tiles are sampled on worker threads, as they probably are. Reading everything up front keeps the tables fixed once the constructor has finished.

I also consider turning `_biomeColors` into an array in the slot order of `DrawnBiomeColours`. It would drop something that works today: a sector may carry a biome value that the enum does not name, and `Add` currently records that value's colour as well. A dictionary holds the enum's biomes and such extra values in the same way, so I keep it. `Add` still passes the sector's biome to `AddBiome`, which now has an effect only for values outside the enum.

The check for an existing key stays, inside `AddBiome`. It is needed because nearly every sector's biome is already present by then, and because `Enum.GetValues` repeats a value when two names share it. `Dictionary.Add` would throw on such a repeat. The return value 0 stays too, but only for a biome value that is outside the enum and that no recorded sector carries. I have no better colour for that case.

`SameColours` needs attention because the biome table now means more. At present it compares only the biomes that recorded sectors brought in. If the colour of a biome without recorded sectors changes, both tables lack the biome and the method says the samplers match. Since that colour can now be drawn, a difference in it has to give false. The comparison gets this from the complete tables without a special rule.

The two tables are compared by the same rule, namely equal counts and every key found with the same colour, so I write that rule once in a generic `SameTable` and apply it to both. `FarTerrain` compares a freshly read drawn sampler with its current one, so it now gets false when only such a fallback colour differs. That is the one difference a caller of `SameColours` can see, and it is the wanted one, because the two samplers really would colour some positions differently.

`DrawnBiomeColours` keeps its result: one packed colour per entry of `Biomes`, in that order, read inside `AsTerrain`. It and `AddBiome` now share `ReadBiomeColour`, so the values it returns and the fallback colours in a sampler are defined by the same expression. The cost of the whole change is one colour query per enum value for each sampler built, which is small next to a query for every sector in a world. The public signatures stay as they are.

A test should build a sampler for a world without a sector list, ask for a position whose sector has a biome outside the four empty sectors, and expect the packed `GetBiomeColor` of that biome instead of 0. A second test should check that a recorded sector still returns its own sector colour, even where that differs from the biome's colour. A third should change the colour of a biome that has no recorded sector between two samplers and expect `SameColours` to return false, and to return true when nothing changes. Finally, a sector with a biome value outside the enum should still make that biome's colour available as a fallback.

@@ -1,9 +1,11 @@
 /*
  * Reads biome, biome height and colour data from the game's WorldGenerator, and caches the colour
  * that each biome sector and each biome draws. The constructor fills both colour tables, either
- * directly or inside SeasonsLink.AsTerrain when drawn terrain is needed. SectorColor then looks a
- * position's sector up in those tables. SameColours compares two samplers' tables to tell whether
- * they would draw the same. Colours are passed around packed into one uint, using Pack and Unpack.
+ * directly or inside SeasonsLink.AsTerrain when drawn terrain is needed. The biome table covers
+ * every biome of the game's enum, whether or not the world lists a sector of it. SectorColor looks
+ * a position's sector up in the sector table, and falls back to the biome table. SameColours
+ * compares two samplers' tables to tell whether they would draw the same. Colours are passed
+ * around packed into one uint, using Pack and Unpack.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Every Heightmap.Biome value, in Enum.GetValues order, which fixes the slot order of
-        /// DrawnBiomeColours.
+        /// DrawnBiomeColours. Every sampler records a colour for each of them.
         /// </summary>
         private static readonly Heightmap.Biome[] Biomes = (Heightmap.Biome[])Enum.GetValues(typeof(Heightmap.Biome));
 
@@ -26,6 +28,10 @@
         /// Filled only by Add, with one entry per distinct sector.
         /// </summary>
         private readonly Dictionary<BiomeSector, uint> _sectorColors = new Dictionary<BiomeSector, uint>();
+        /// <summary>
+        /// Filled only by AddBiome. Holds every entry of Biomes, plus any biome value outside the
+        /// enum that a recorded sector carries.
+        /// </summary>
         private readonly Dictionary<Heightmap.Biome, uint> _biomeColors = new Dictionary<Heightmap.Biome, uint>();
 
         /// <param name="drawn">Whether to build what needs the game's drawn terrain.</param>
@@ -44,6 +50,24 @@
         }
 
         private void AddAll()
+        {
+            // Both tables are filled here, so a drawn sampler reads both within the same
+            // SeasonsLink.AsTerrain call.
+            AddBiomes();
+            AddSectors();
+        }
+
+        private void AddBiomes()
+        {
+            // This does not depend on the world's sectors, so a sector that is missing from the
+            // sector table still has its biome's colour to fall back to.
+            foreach (Heightmap.Biome biome in Biomes)
+            {
+                AddBiome(biome);
+            }
+        }
+
+        private void AddSectors()
         {
             // The four built-in empty sectors come first, so they have colours even when the world
             // holds no sector list.
@@ -51,7 +75,8 @@
             Add(BiomeSector.EmptyMeadows);
             Add(BiomeSector.EmptyBlackForest);
             Add(BiomeSector.EmptyEdge);
-            // Either link may be null, and then only the empty sectors are kept.
+            // Either link may be null, and then only the empty sectors are kept. Any other sector
+            // draws its biome's colour.
             List<BiomeSector> sectors = _world.m_world?.m_biomeData?.Sectors;
             if (sectors != null)
             {
@@ -62,33 +87,33 @@
             }
         }
 
-        /// <summary>Whether two read-outs draw the same colours.</summary>
+        /// <summary>
+        /// Whether two read-outs draw the same colours, including the colours of biomes that have
+        /// no recorded sector.
+        /// </summary>
         public bool SameColours(WorldSampler other)
+        {
+            return SameTable(_sectorColors, other._sectorColors) &&
+                SameTable(_biomeColors, other._biomeColors);
+        }
+
+        private static bool SameTable<TKey>(Dictionary<TKey, uint> mine, Dictionary<TKey, uint> theirs)
         {
             // Keys are unique, so equal counts plus every key of this side being found with the
             // same colour in the other means the tables match.
-            if (other._sectorColors.Count != _sectorColors.Count ||
-                other._biomeColors.Count != _biomeColors.Count)
+            if (theirs.Count != mine.Count)
             {
                 return false;
             }
 
-            foreach (KeyValuePair<BiomeSector, uint> sector in _sectorColors)
-            {
-                if (!other._sectorColors.TryGetValue(sector.Key, out uint colour) || colour != sector.Value)
+            foreach (KeyValuePair<TKey, uint> entry in mine)
+            {
+                if (!theirs.TryGetValue(entry.Key, out uint colour) || colour != entry.Value)
                 {
                     return false;
                 }
             }
 
-            foreach (KeyValuePair<Heightmap.Biome, uint> biome in _biomeColors)
-            {
-                if (!other._biomeColors.TryGetValue(biome.Key, out uint colour) || colour != biome.Value)
-                {
-                    return false;
-                }
-            }
-
             return true;
         }
 
@@ -101,7 +126,7 @@
             {
                 for (int i = 0; i < Biomes.Length; i++)
                 {
-                    colours[i] = Pack(Heightmap.GetBiomeColor(Biomes[i]));
+                    colours[i] = ReadBiomeColour(Biomes[i]);
                 }
             });
             return colours;
@@ -117,10 +142,24 @@
             }
 
             _sectorColors.Add(sector, Pack(Heightmap.GetBiomeColor(sector)));
-            // A biome's colour is recorded once, the first time any sector of that biome is added.
-            if (!_biomeColors.ContainsKey(sector.Biome))
-            {
-                _biomeColors.Add(sector.Biome, Pack(Heightmap.GetBiomeColor(sector.Biome)));
+            // The enum's biomes are recorded before any sector, so this only adds a biome value
+            // that the enum does not name.
+            AddBiome(sector.Biome);
+        }
+
+        /// <summary>The game's current colour for a biome, packed.</summary>
+        private static uint ReadBiomeColour(Heightmap.Biome biome)
+        {
+            return Pack(Heightmap.GetBiomeColor(biome));
+        }
+
+        private void AddBiome(Heightmap.Biome biome)
+        {
+            // A biome's colour is recorded once. Most sectors share their biome with others, and
+            // the enum may give one value two names.
+            if (!_biomeColors.ContainsKey(biome))
+            {
+                _biomeColors.Add(biome, ReadBiomeColour(biome));
             }
         }
 
@@ -137,6 +176,10 @@
             return height;
         }
 
+        /// <summary>
+        /// The packed colour of the sector at a position, or of its biome when the sector was not
+        /// recorded.
+        /// </summary>
         public uint SectorColor(float x, float z)
         {
             BiomeSector sector = _world.GetBiomeSector(x, z);
@@ -145,8 +188,9 @@
                 return colour;
             }
 
-            // A sector missing from the table falls back to its biome's colour. A biome never seen
-            // falls back to 0, which unpacks to fully transparent black.
+            // A sector missing from the table falls back to its biome's colour, which is known for
+            // every biome of the enum. Only a value outside the enum that no recorded sector
+            // carries falls back to 0, which unpacks to fully transparent black.
             return _biomeColors.TryGetValue(sector.Biome, out colour) ? colour : 0u;
         }
 
